Grocer-open achievements are only checked when a grocer item changes or when the starting cells are added to the board. Grocers that are placed but not ready count for nothing at that moment, and nothing looks again when one of them becomes ready. The player has the required number of open grocers but gets the achievement only after some later, unrelated trigger. The achievement should arrive within about a second of the grocer becoming ready. Waiting must not send repeated unlock requests while the number of ready grocers has not grown, and must end once the component detaches from its events.

The check has two triggers today: an UpdateHaveItemEvent for a grocer item, and the callback the board manager raises when the initial cells are on the board. Both end in AchievementUnlock, which reads NumberOfAvailableShops and walks the rules from GrocerOpenAchievementIds. That count includes only grocer cells whose base cell reports IsReady, so a placed grocer that is not ready adds nothing.

The gap is in the timing. Both triggers describe a moment when something is placed or loaded, while the count depends on a state that can arrive later. A newly bought grocer is probably not ready when its item event comes in, and one restored with the board may still be unfinished. When it does become ready, neither trigger has a reason to fire, so the achievement waits for whatever grocer item change or board load happens next.

Take a rule whose key is 3, reading the key as the number of grocers it needs, and a board that loads with two ready grocers and one unfinished. The initial check works with 2 and the rule is not met. Later the third grocer becomes ready, and under the present lines nothing runs, although NumberOfAvailableShops would now give 3. With the new lines the initial check also notes that a grocer is pending and remembers the 2. The next look after the third becomes ready finds 3 > 2 and runs the full check with 3.

The cleanest trigger would be a notification from the cell itself at the moment it becomes ready. I know of no such event that I could rely on here, and introducing one would reach into the board code for the sake of a single achievement. Asking IsReady again is enough, because that is the value the count already rests on. So I let the component look at the board itself, and only while there is something to wait for.

I considered a coroutine for the waiting. The event subscriptions last from Awake to OnDestroy, so a trigger can arrive while the game object is inactive, and starting a coroutine then fails. Deactivating the object would also stop a running coroutine and leave any flag that says it is running out of date. Update with a plain flag has neither problem: it pauses with the object and picks up where it was. When nothing is pending, it costs one boolean test per frame.

While something is pending, looking every frame would be wasteful, since each look walks the grocer cells up to four times. One second is short enough that the achievement still feels tied to the grocer opening, and it is a constant because nothing needs to vary it yet. I use Time.time, so if the game pauses by setting the time scale to zero, the looks pause as well and resume with play. The first look after a trigger may come on the very next frame, which is harmless.

A look must not simply call AchievementUnlock each time. That method goes over every rule on each run, so a grocer that stays unfinished for minutes would probably make the platform receive the same unlock requests once per second. I therefore remember the number the last check worked with and run the check again only when the current number is higher. With two ready grocers and one pending, 2 > 2 is false and nothing is sent. A number that stays level or falls cannot meet a rule that the last check did not already cover.

The order of the two readings matters. If readiness follows a clock, a grocer could turn ready between them. Counting first and asking about pending grocers second could miss it in the count and then also find nothing pending, so the wait would end with the achievement lost. Asking about pending grocers first reverses that: the worst case is one extra look. I keep this order both in AchievementUnlock and in Update.

Waiting ends in a few ways. When the last pending grocer becomes ready or is removed, the next look finds none left and clears the flag. DetachFromEvents is public and means that the component should stop reacting, so it clears the flag too; otherwise the component could go on unlocking after it was detached. OnDestroy goes through the same method. The level tests destroy this component on purpose, and after that Update no longer runs either. Attaching again starts no wait by itself; the next trigger does that.

There is one thing to check around scene changes. Update reads AppBoard.Instance outside an event callback, so the board has to live at least as long as this component while a grocer is pending. The component is added as a scene object at startup, so the two probably share a lifetime, but I would confirm it. The header comment also needs to mention this further route to the check, since its account of two triggers would otherwise be incomplete.

A test should load a board with two ready grocers and one pending against a rule keyed 3, see no unlock, make the third ready, let a little over a second pass and see the unlock. A second should keep the third pending for several seconds and see no further unlock requests. A third should detach while a grocer is pending, make it ready and see that nothing happens. A board with no pending grocers should behave exactly as it does today.

@@ -2,7 +2,8 @@
  * Unlocks grocer-open achievements based on how many grocer cells on the board are ready. Two
  * triggers run the same check: an UpdateHaveItemEvent for an item that the item list marks as a
  * grocer item, and the board manager's initial-cells-added callback. Both are attached in Awake
- * and detached in OnDestroy.
+ * and detached in OnDestroy. While a placed grocer is not ready yet, Update keeps looking at the
+ * board and runs the check again once more grocers are ready than at the last check.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,15 @@
 {
 public class AppGrocersOpenAchievements : MonoBehaviour, IEventListener
 {
+    // Seconds between two looks at the board while a placed grocer is not ready.
+    const float PendingShopsCheckInterval = 1f;
+
+    // Set when a check finds a placed grocer that is not ready, cleared when none is left.
+    bool isWaitingForShops;
+    // Number of ready grocers that the last check worked with.
+    int numberOfCheckedShops;
+    float nextPendingShopsCheckTime;
+
     /// <summary>
     /// Counts grocer cells whose base cell reports IsReady, so grocers that are placed but not
     /// ready add nothing, and a board with no grocers gives 0.
@@ -33,6 +43,24 @@
                 }
             }   
             return numberOfAvailableShops;
+        }
+    }
+
+    /// <summary>
+    /// True while at least one grocer is placed on the board but its base cell is not ready.
+    /// </summary>
+    bool HasPendingShops
+    {
+        get
+        {
+            foreach (var grocer in AppBoard.Instance.GetGrocerCells())
+            {
+                if (!grocer.BaseCell.IsReady())
+                {
+                    return true;
+                }
+            }
+            return false;
         }
     }
 
@@ -63,6 +91,8 @@
     {
         EventManager.DetachListenerForEvent(UpdateHaveItemEvent.GetSharedEvent(), this);
         BoardManager.OnInitialCellsAddedToBoard -= HandleOnInitialCellsAddedToBoard;
+        // A detached listener must not unlock anything for a grocer that becomes ready later.
+        isWaitingForShops = false;
     }
 
     void HandleOnInitialCellsAddedToBoard(IEnumerable<Cell> cells)
@@ -72,7 +102,11 @@
 
     void AchievementUnlock()
     {
+        // Pending grocers are read before the count, so one that becomes ready in between is
+        // counted now or looked at again, never missed.
+        isWaitingForShops = HasPendingShops;
         var numbersOfActiveGrocers = NumberOfAvailableShops;
+        numberOfCheckedShops = numbersOfActiveGrocers;
 
 		Dictionary<int, string> grocerOpenRules = AppPlatformAchievements.Instance.GrocerOpenAchievementIds;
 		foreach (var rule in grocerOpenRules)
@@ -92,6 +126,22 @@
         AttachToEvents();
     }
 
+    void Update()
+    {
+        if (!isWaitingForShops || Time.time < nextPendingShopsCheckTime)
+        {
+            return;
+        }
+
+        nextPendingShopsCheckTime = Time.time + PendingShopsCheckInterval;
+        isWaitingForShops = HasPendingShops;
+        // Without more ready grocers no further rule can be met, so nothing is sent again.
+        if (NumberOfAvailableShops > numberOfCheckedShops)
+        {
+            AchievementUnlock();
+        }
+    }
+
     void OnDestroy()
     {
         DetachFromEvents();
